The tutorial manager spells out the same steps several times. Ending a step is written out twice: close the step GUI, then remove the manager unless the reward dialog is waiting. Starting a server request through the session, guarded by a null check, appears once for the start report and once for the clear report. The current-element lookup, the tutorial table lookup and the clear decision (reward dialog or direct report) each sit inline. The manager should say each of these things once, so that finish, skip and clear handling cannot drift apart. Behaviour, server traffic, log texts and public members stay exactly as they are.

The manager has three ways of ending. An element that cannot go on calls TryFinishTutorial. The step GUI calls OnFinishTutoStep when its last element is done. The reward dialog calls OnCloseTutoRewardDlg after its clear reply. TryFinishTutorial and OnFinishTutoStep both end with the same three lines: CloseTutoStep, then FinishTutorial only when NTutoRewardDlg.sm_Instance is null. Those three lines hold the whole waiting rule of the tutorial, which says the manager stays alive while the reward dialog is open so that OnCloseTutoRewardDlg can finish it later. Keeping two copies of that rule is the first thing I want to fix. A change to one copy, for example for a second kind of waiting dialog, would silently miss the other.

The session calls have the same problem. StartTutorial checks NSession.sm_Session for null and then calls NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TutorialStart(...)). TryFinishTutorial does the same for Process_TutorialClear, with the null check folded into its else-if condition. A helper that simply takes an IEnumerator would not work. The argument NSession.sm_Session.Process_... is evaluated before the helper can check for a missing session, so it would throw where the current code quietly does nothing. So the helper takes a Func<NSession, IEnumerator>. It reads the session once, returns when it is null, and only then asks the lambda for the coroutine. That keeps the "no session, no request" behaviour exactly. Func already comes from System. IEnumerator needs System.Collections, so that using is part of the change. The Process_ methods are passed straight to StartCoroutine today, so they probably return IEnumerator already. That is worth confirming in the session code when compiling.

The current-element lookup is the third repeat. TryFinishTutorial computes (m_TutoStepGui != null) ? m_TutoStepGui.CurrentElement : null. OnNotify_OnSkill returns early on a null step GUI and then reads m_TutoStepGui.CurrentElement. A protected CurrentElement property on the manager, returning null while no step is open, serves both. In OnNotify_OnSkill the early return goes away, because a null element already skips the forwarding. I keep the property protected so the public surface stays as it is. No other code reads such a member today, and the step GUI's own CurrentElement is on a different class, so the name does not clash.

Inside TryFinishTutorial the clear decision is a nested if/else-if. With a reward it calls PushTutoRewardDlg. Without one, and with a non-zero m_TutoIndex, it sends the clear. I pull this into ReportTutoClear, which checks m_TutoData itself. The condition in TryFinishTutorial then becomes "current element exists and its TutorialClearStep() is true", followed by ReportTutoClear. Evaluation order stays the same. Before, TutorialClearStep() ran before the m_TutoData != null test. Now it runs before ReportTutoClear, which makes the same null test. If TutorialClearStep has side effects, they happen in the same cases as before.

The static lookup is the last repeat. GetTutorialPath and PlayTutorial both go from NDataManager.sm_Instance to FindTutoData(tutoIndex). A FindTutoData helper on the manager returns null when the data manager is missing or has no entry, and GetTutorialPath reduces to that call plus GetGuiPath. PlayTutorial is more subtle. Today a missing data manager returns silently, while a missing entry logs "no tutorial data". If I replaced both with the helper, a missing data manager would start producing that error log, and that is a visible difference I do not want. So PlayTutorial keeps its own silent early return for the absent data manager and then uses the helper for the lookup. I add a short comment there so nobody "simplifies" the check away later.

I also considered other ways to cut the repetition. One is to have OnFinishTutoStep call TryFinishTutorial. That is wrong: TryFinishTutorial may report a clear, while OnFinishTutoStep only ends the step, because the doc comment places clear reporting in the step's last element. Another is to move the waiting rule into FinishTutorial itself. That is also wrong, since FinishTutorial is the unconditional removal used by StartTutorial's failure path and by server-side skips with closeDialogs. It must not start waiting for a dialog. A dedicated EndTutoStep for the "close, then finish unless the dialog waits" rule keeps FinishTutorial's meaning intact.

Here is one case through both versions. Take a tutorial with an m_TutoReward whose current element answers true to TutorialClearStep, and TryFinishTutorial is called. Today PushTutoRewardDlg opens the dialog, CloseTutoStep destroys the step, NTutoRewardDlg.sm_Instance is non-null, and the manager stays until OnCloseTutoRewardDlg finds m_TutoStepGui null and finishes. In the new version ReportTutoClear takes the reward branch and EndTutoStep closes the step. It sees the dialog and leaves the manager, so the sequence is the same.

The second case is a tutorial without a reward, such as index 35, with a session present. Today the else-if branch starts Process_TutorialClear(35), the step closes, no dialog exists, and FinishTutorial runs. In the new version ReportTutoClear calls RunSession with a lambda returning Process_TutorialClear(35). RunSession starts it on the session, and EndTutoStep finishes. For index 0 both versions send nothing and still finish. With no session both versions send nothing and still finish.

PushTutoRewardDlg keeps its own guards, and they matter for the waiting rule. It returns without a dialog if NManagerBase.sm_BaseInstance is missing or PushDialog fails. In that case NTutoRewardDlg.sm_Instance stays null and EndTutoStep finishes the manager immediately, just as the duplicated lines did. If a reward dialog from elsewhere is already open, PushTutoRewardDlg returns early but sm_Instance is non-null, so the manager waits, unchanged as well.

In ReportTutoClear I copy the index into a local before building the lambda. RunSession calls the lambda synchronously, so capturing m_TutoData would also work. The local just makes it obvious that the request uses the index as it stands at that moment. In StartTutorial the lambda captures the tutoData parameter, which is the same object the original expression read.

Nothing public changes. PlayTutorial, GetTutorialPath, IsTutoPlaying, PushTutoRewardDlg, TryFinishTutorial, OnFinishTutoStep, OnCloseTutoRewardDlg, FinishTutorial and the click and notify forwarders keep their signatures. The new members are protected. Element code that calls sm_Instance.PushTutoRewardDlg() or reads TutoData.m_TutoIndex gets the same results. The login path that plays tutorial 1 at step 2 still reaches StartTutorial. That still sends Process_TutorialStart through the session, whose reply probably fills m_TutoGameKey.

The existing test already pins the start side. It plays tutorial 1 step 2, checks IsTutoPlaying, waits for the game key, and clicks the next element. A sharper test should cover the ending side. Calling TryFinishTutorial on a rewardless tutorial whose current element clears should send one clear request and leave sm_Instance null. With a reward, the dialog should open, the manager should survive until OnCloseTutoRewardDlg, and then sm_Instance should be null. OnFinishTutoStep with a stale step GUI should still do nothing, because its identity check is untouched.

Only TryFinishTutorial's doc comment could become misleading, and its wording ("counts as cleared only when the current element says so") still holds, so it stays. The new helpers get short comments in the file's style: tabs, summary blocks for the multi-line ones, and a plain line comment for the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -34,16 +35,41 @@
 		get { return m_TutoStepGui; }
 	}
 
+	// Element the open step shows now; null while no step is open.
+	protected NTutoElementGui CurrentElement
+	{
+		get { return m_TutoStepGui != null ? m_TutoStepGui.CurrentElement : null; }
+	}
+
+	/// <summary>
+	/// Tutorial table entry; null when the table has no such tutorial or no data manager is up.
+	/// </summary>
+	protected static NTutoData FindTutoData(int tutoIndex)
+	{
+		if (NDataManager.sm_Instance == null)
+			return null;
+
+		return NDataManager.sm_Instance.FindTutoData(tutoIndex);
+	}
+
+	/// <summary>
+	/// Starts a request on the session's coroutines. The request is only built when a session
+	/// exists; without one nothing is sent.
+	/// </summary>
+	protected static void RunSession(Func<NSession, IEnumerator> process)
+	{
+		NSession session = NSession.sm_Session;
+		if (session != null)
+			session.StartCoroutine(process(session));
+	}
+
 	/// <summary>
 	/// GUI prefab of a tutorial step by its list position (0 for the first step); empty when the
 	/// table has no such step.
 	/// </summary>
 	public static string GetTutorialPath(int tutoIndex, int stepIndex)
 	{
-		if (NDataManager.sm_Instance == null)
-			return string.Empty;
-
-		NTutoData tutoData = NDataManager.sm_Instance.FindTutoData(tutoIndex);
+		NTutoData tutoData = FindTutoData(tutoIndex);
 		if (tutoData == null)
 			return string.Empty;
 
@@ -62,10 +88,11 @@
 		if (NUserInstance.sm_Instance != null && NUserInstance.sm_Instance.IsTutorialClear(tutoIndex))
 			return;
 
+		// Without the data manager there is no table to complain about; that stays silent.
 		if (NDataManager.sm_Instance == null)
 			return;
 
-		NTutoData tutoData = NDataManager.sm_Instance.FindTutoData(tutoIndex);
+		NTutoData tutoData = FindTutoData(tutoIndex);
 		if (tutoData == null)
 		{
 			Debug.LogError("NTutorialManagerGui::PlayTutorial - no tutorial data " + tutoIndex);
@@ -123,8 +150,7 @@
 		}
 
 		// The server hands out the game key for the clear; it answers again for a started one.
-		if (NSession.sm_Session != null)
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TutorialStart(tutoData.m_TutoIndex));
+		RunSession(session => session.Process_TutorialStart(tutoData.m_TutoIndex));
 
 		m_TutoStepGui.InitTutoStepGui();
 	}
@@ -168,23 +194,11 @@
 		if (!m_Playing)
 			return;
 
-		NTutoElementGui curElement = (m_TutoStepGui != null) ? m_TutoStepGui.CurrentElement : null;
-		if (curElement != null && curElement.TutorialClearStep() && m_TutoData != null)
-		{
-			if (m_TutoData.m_TutoReward != null)
-			{
-				PushTutoRewardDlg();
-			}
-			else if (m_TutoData.m_TutoIndex != 0 && NSession.sm_Session != null)
-			{
-				NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TutorialClear(m_TutoData.m_TutoIndex));
-			}
-		}
-
-		CloseTutoStep();
-
-		if (NTutoRewardDlg.sm_Instance == null)
-			FinishTutorial();
+		NTutoElementGui curElement = CurrentElement;
+		if (curElement != null && curElement.TutorialClearStep())
+			ReportTutoClear();
+
+		EndTutoStep();
 	}
 
 	/// <summary>
@@ -195,6 +209,35 @@
 		if (stepGui != m_TutoStepGui)
 			return;
 
+		EndTutoStep();
+	}
+
+	/// <summary>
+	/// Reports this tutorial as cleared: through the reward dialog when it has a reward (its OK
+	/// sends the clear), otherwise straight to the server unless the index is 0.
+	/// </summary>
+	protected void ReportTutoClear()
+	{
+		if (m_TutoData == null)
+			return;
+
+		if (m_TutoData.m_TutoReward != null)
+		{
+			PushTutoRewardDlg();
+		}
+		else if (m_TutoData.m_TutoIndex != 0)
+		{
+			int tutoIndex = m_TutoData.m_TutoIndex;
+			RunSession(session => session.Process_TutorialClear(tutoIndex));
+		}
+	}
+
+	/// <summary>
+	/// Closes the step GUI and removes the tutorial, unless the reward dialog is open and waits
+	/// for its OK.
+	/// </summary>
+	protected void EndTutoStep()
+	{
 		CloseTutoStep();
 
 		if (NTutoRewardDlg.sm_Instance == null)
@@ -255,10 +298,7 @@
 
 	public void OnNotify_OnSkill(NPlayer nPlayer, NSkillData skillData)
 	{
-		if (m_TutoStepGui == null)
-			return;
-
-		NTutoElementGui curElement = m_TutoStepGui.CurrentElement;
+		NTutoElementGui curElement = CurrentElement;
 		if (curElement != null)
 			curElement.OnNotify_OnSkill(nPlayer, skillData);
 	}
